The Office recovery tests only ever meet a cooperative user: the recovery plan is always confirmed and the guided repair always succeeds. Nothing pins down what happens when someone says no. Please cover both refusals, starting from a broken MSI product whose cached package is missing. If the plan is declined, no guided repair may be offered and no further uninstall requested. If only the guided repair is declined, the product must stay broken. In neither case may the recovery report success, and the product must still appear in the verification. The accepting path must keep working as it does.

The stand-in user, RepairingUser, has one personality. ConfirmAsync answers true whatever plan it receives, and GuideMsiAsync goes straight to looking up the product and replacing its entry with a copy whose CacheMissing is false. The only question it turns down is the scrub prompt, and that one is always declined. So a test that hands this user to the engine can only ask what happens when the plan is accepted and the repair works.

That leaves a gap around the two points where a real person has the final word. Someone can read the recovery plan and back out, or agree to it and then decline the manual repair. In either case the package is still missing and the product is still there. An engine that ignored the answer, or treated any completed dialogue as a success, would tell the user that Office is gone while it is still registered. With the present fake that mistake cannot be caught, because neither question is ever answered with false.

I want the refusals to live in the same fake rather than in two more implementations of IOfficeRecoveryInteraction. A separate class for each answer would repeat the scrub method and the repair logic for the sake of one boolean. Two init-only properties, AcceptsPlan and AcceptsRepair, both defaulting to true, describe the difference exactly. Because of the defaults, any test that builds RepairingUser with just the office keeps its accepting user, and the constructor keeps its shape.

The order inside GuideMsiAsync matters. The request has to be recorded before the answer is decided, otherwise a refused repair would look the same as one never offered. So the product goes into a Guided list first, then a user who does not accept returns false, and only after that does the lookup and replacement run. An unknown product still makes the indexer throw for an accepting user, which is right for a fake: it points to a wrong product from the engine. A refusing user never reaches the lookup, but the recorded product can be inspected instead.

Take the ProPlus entry with CacheMissing set to true. Today, guiding that product always leaves the entry with CacheMissing false, so an uninstall no longer has a reason to answer 1612. With AcceptsRepair set to false, the same call records the product, returns false and leaves CacheMissing true, so another uninstall attempt meets 1612 again. With AcceptsRepair left at its default, the entry ends up with CacheMissing false exactly as before.

For the plan itself, ConfirmAsync yields true today for any plan. With AcceptsPlan set to false it yields false, and the test expects Guided to stay empty and the number of MSI uninstall requests to equal the number counted just before recovery began. I compare against that earlier count instead of a literal, since the failed removal that produces the plan makes requests of its own. I count only requests with the uninstall label, because the engine may legitimately verify a tool before it asks the user anything.

Both tests need the same starting point: a removal that fails on a broken MSI product and comes back with an offer. I put that in OfferRecoveryAsync, which adds a Click-to-Run product and the broken ProPlus entry, runs the complete removal and checks that the offer includes guided MSI recovery for that product. Without that check, the declined-repair test could fail later for a confusing reason. I keep the Click-to-Run product in the mix because the name of RemovesClickToRunAndRecoversBrokenMsiRegistration suggests it is the combination already known to lead to a recovery; a run with only the broken product might be classified differently.

On the outcome I assert that the kind is not Success, without naming the exact kind. The engine may probably report a declined plan as cancelled and a declined repair as failed or partial, and I do not want to invent that contract in a test. What matters to the user is that success is not claimed. The verification must then hold exactly one installation, which is ProPlus with health Broken. The Click-to-Run product is expected to be gone by that time, so Assert.Single also guards against it reappearing.

For the declined repair I check that ProPlus was offered for guidance, but I do not pin how many uninstall requests recovery makes. The engine might try again before asking, or once more afterwards, and either is harmless while the package is missing. Whether it reads a false answer from GuideMsiAsync as a refusal still has to be checked by running the test; the interface leaves little room for another meaning.

Two comments need to follow the behaviour. The summary above Msi says RepairingUser clears the flag when it guides the repair, which becomes true only for a user who accepts it. The summary of RepairingUser likewise has to say that a test can make the user decline. The note that every scrub prompt is declined stays accurate, and it helps here: with the scrub refused as well, no other route can remove the product behind the test's back.

@@ -24,7 +24,7 @@
     static OfficeC2rEntry ClickToRun() => new("HKLM/Registry64/Office/ClickToRun/Configuration", "O365ProPlusRetail", "16.0.17928.20156", "x64", C2rRoot);
     /// <summary>
     /// cacheMissing is the flag FakeHost checks to answer an uninstall with 1612, and the one
-    /// RepairingUser clears when it guides the repair.
+    /// RepairingUser clears when it accepts the guided repair.
     /// </summary>
     static OfficeMsiEntry Msi(string code, string name, bool cacheMissing = false) =>
         new(code, name, "Microsoft Corporation", "16.0.4266.1001", C2rRoot + @"\", true, "Machine", cacheMissing);
@@ -74,6 +74,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs a complete removal that fails on a broken MSI product and returns the recovery offered
+    /// for it. Click-to-Run is removed on the way, so only the MSI product is left.
+    /// </summary>
+    async Task<OfficeRecoveryPlan> OfferRecoveryAsync()
+    {
+        _office.C2r.Add(ClickToRun());
+        _office.Msi.Add(Msi(ProPlus, "Microsoft Office Professional Plus 2016", cacheMissing: true));
+        var result = await _engine.ExecuteAsync(OfficeCleanupPlanner.CompleteRemoval(await _engine.AnalyzeAsync()));
+        Assert.Contains(result.Recovery!.Steps, s => s.Method == OfficeRecoveryMethod.GuidedMsiRecovery && s.Product.ProductId == ProPlus);
+        return result.Recovery;
+    }
+
     [Fact]
     public async Task RemovesClickToRunAndRecoversBrokenMsiRegistration()
     {
@@ -107,6 +120,39 @@
         Assert.Empty(recovered.Verification.Installations);
         // One failing uninstall came from ExecuteAsync, so RecoverAsync made two more requests.
         Assert.Equal(3, _host.Runs.Count(r => r.Label == "MSI Office uninstall"));
+    }
+
+    [Fact]
+    public async Task DecliningTheRecoveryPlanLeavesTheProductInstalled()
+    {
+        var plan = await OfferRecoveryAsync();
+        // The failed removal already made its own uninstall request; recovery must add none.
+        var uninstalls = _host.Runs.Count(r => r.Label == "MSI Office uninstall");
+        var user = new RepairingUser(_office) { AcceptsPlan = false };
+
+        var recovered = await _engine.RecoverAsync(plan, user);
+
+        Assert.NotEqual(OfficeFinishKind.Success, recovered.Kind);
+        Assert.Empty(user.Guided);
+        Assert.Equal(uninstalls, _host.Runs.Count(r => r.Label == "MSI Office uninstall"));
+        var remaining = Assert.Single(recovered.Verification.Installations);
+        Assert.Equal(ProPlus, remaining.ProductId);
+        Assert.Equal(OfficeHealth.Broken, remaining.Health);
+    }
+
+    [Fact]
+    public async Task DecliningTheGuidedRepairLeavesTheProductBroken()
+    {
+        var plan = await OfferRecoveryAsync();
+        var user = new RepairingUser(_office) { AcceptsRepair = false };
+
+        var recovered = await _engine.RecoverAsync(plan, user);
+
+        Assert.NotEqual(OfficeFinishKind.Success, recovered.Kind);
+        Assert.Contains(user.Guided, p => p.ProductId == ProPlus);
+        var remaining = Assert.Single(recovered.Verification.Installations);
+        Assert.Equal(ProPlus, remaining.ProductId);
+        Assert.Equal(OfficeHealth.Broken, remaining.Health);
     }
 
     [Fact]
@@ -225,16 +271,26 @@
 
     /// <summary>
     /// Confirms the recovery and, when guided, repairs the product so its cached package is back.
+    /// A test can make the user decline the plan or the repair instead.
     /// </summary>
     sealed class RepairingUser(FakeOffice office) : IOfficeRecoveryInteraction
     {
-        public Task<bool> ConfirmAsync(OfficeRecoveryPlan plan, CancellationToken token) => Task.FromResult(true);
+        public bool AcceptsPlan { get; init; } = true;
+        public bool AcceptsRepair { get; init; } = true;
+        /// <summary>
+        /// Every product a guided repair was offered for, declined offers included.
+        /// </summary>
+        public List<OfficeInstallation> Guided { get; } = [];
+        public Task<bool> ConfirmAsync(OfficeRecoveryPlan plan, CancellationToken token) => Task.FromResult(AcceptsPlan);
         /// <summary>
         /// Every scrub prompt is declined.
         /// </summary>
         public Task<bool> ConfirmScrubAsync(OfficeScrubScope scope, CancellationToken token) => Task.FromResult(false);
         public Task<bool> GuideMsiAsync(OfficeInstallation product, string instructions, CancellationToken token)
         {
+            Guided.Add(product);
+            // A declined repair leaves CacheMissing set, so a later uninstall still gets 1612.
+            if (!AcceptsRepair) return Task.FromResult(false);
             // FindIndex returns -1 for an unknown product and the indexer then throws; the
             // with-expression replaces the entry with a copy whose CacheMissing is false.
             var index = office.Msi.FindIndex(m => m.ProductCode == product.ProductId);
